The force-unlock till list should show every shop once and every till once. Today a till with several version or command rows is listed several times, and shops that share a code can be split into repeated entries. A till with several versions should show its newest one.

Saving has the same weakness. A till passed twice is processed and counted twice, and a shop passed in is treated as if its ID were a till ID. Saving a shop should write the command for the tills it holds, and the returned count should be the number of distinct tills written.

The screen behind this model is about tills, but LoadData works on joined rows and SaveData works on list items. Neither is the same thing as a till. As long as each till produces exactly one row and each list item is a distinct till, the difference does not show. Nothing in this code guarantees either condition.

I start with the query. It joins shops to tills and then adds two LEFT JOINs, one on ad_versions and one on ad_till_execfunction. The first matches on till_id alone, and the second matches on till_id plus the function code. If either table holds two matching rows for a till, that till comes back twice. The loop calls shop.Childs.Add(new FutTill(row)) for every row, so the operator sees the same till twice under its shop.

Shop grouping has a separate problem. A new FutShop is created whenever shopid differs from the previous row's, which is correct only if all rows of a shop are adjacent. The query orders by shops.code and then tills.code, so two shops with the same code are ordered by till code among themselves. The table is also re-sorted by DataHelper.AlphanumSortDataTable afterwards. I do not want to depend on that call restoring adjacency, because nothing here says that it does.

A concrete case makes this clear. Suppose shops 3 and 5 share a code, and the loop receives rows with shopid 3, 5, 3. The present condition is true for all three rows, so items ends up with three shops: shop 3, shop 5 and shop 3 again, each with one till. If I look shops up by ID instead, the third row finds the existing shop 3, and items holds shop 3 with two tills and shop 5 with one.

For tills I need a rule for which row wins. Suppose till 12 has two version rows, one older and one newer. Keeping the first row would make the result depend on an order that the query does not define, because the version is not part of the ORDER BY. Keeping the newest version is the sensible reading. It also agrees with the minimum version filter, which removes a till whose version is null or below minVersion. Today, if only the newer row reaches the minimum, one entry for till 12 survives the filter. With the newest version kept, the same till survives once.

The comparison itself needs care with nulls. The filter already treats a null Version as a till without a usable version, so a candidate without a version never replaces a known till, and a candidate with a version always replaces a known till without one. Only when both versions are present do I compare them, with the same > operator that the filter uses. Equal versions leave the first entry in place.

Merging rows does not lose the command state. The join condition contains only the till ID and one fixed function code, so either every row of a till has a NULL functioncode or none has. Whichever row wins on version therefore carries the same answer about whether the command exists.

I considered solving this in SQL with GROUP BY or DISTINCT. DISTINCT does not help when the versions differ, and a MAX over the version column would probably compare text rather than parsed versions, which can rank a two-digit part wrongly. The statement also goes through Globals.ModifyFillComboSQL and contains the !!ShopsFilter marker, so I prefer to leave its shape alone and merge in the loop, where FutTill has already exposed a Version.

Order should stay predictable. A shop keeps the position of its first row in items, and a till keeps the position of its first row in Childs. When a newer version turns up, I replace the element at its existing index instead of removing it and adding the new one at the end. For data that has one adjacent row per till, the list is therefore the same as now. Adding each shop to items as soon as it is created also means that a failure halfway still leaves the shops built so far.

SaveData has the matching weakness on the other side. It looks up ad_till_execfunction with till_id = sObj.ID for every item in the list. If till 12 is in the list twice, it is processed twice, and rv becomes 2 although only one till has been commanded. I keep a set of till IDs that have been written, skip an item whose ID is already there, and get 1 for the same input.

The set is filled only after the update or insert has returned. If the first attempt for a till throws, its ID is not recorded, so a second occurrence is still tried, just as it is today. The check sits inside the inner try, so a broken item is logged and the loop continues with the next one, instead of ending the whole save.

The parameter type is List<FutDbItem>, which is also the type LoadData returns, and LoadData fills that list with FutShop objects. Passing a shop therefore compiles, but its ID is used as a till ID. For shop 3 holding tills 11 and 12, the present code looks up till_id 3 and counts one success, possibly for a till that has nothing to do with that shop. Expanding a FutShop into its Childs before the loop gives lookups for 11 and 12 and a count of 2. If till 12 is also in the list on its own, the set keeps it from being written again.

ForceUnlockTillUpdateForm creates this model with the parameterless constructor, so that has to keep working, and the two public signatures stay as they are too. The form probably passes only the selected tills, in which case a list of distinct tills gives the same writes and the same count as before. It still has to be checked that the form does not pass a shop merely because some of its tills are selected, since a shop now stands for all the tills in its Childs.

Tests should pin down the grouping and the count. For loading, rows with shopid 3, 5, 3 must give two shops, and a till with an older, a newer and a missing version must appear once with the newer one, whatever the row order. For saving, a repeated till must count once, a shop must write one command per child till, and a till that fails on its first occurrence must be attempted again on its second.

@@ -1,9 +1,10 @@
 /*
  * Reads shops with their tills from the database and writes a dated command row for each selected
- * till. LoadData runs one joined query and turns the ordered rows into FutShop items with FutTill
- * children. When a minimum version is given, it drops older or unversioned tills and then any
- * shops left empty. SaveData updates the date of each till's existing row for the command code, or
- * inserts a new row, and counts the successes.
+ * till. LoadData runs one joined query and groups the rows by ID into FutShop items with FutTill
+ * children, so each shop and each till appears once, a till with its newest version. When a
+ * minimum version is given, it drops older or unversioned tills and then any shops left empty.
+ * SaveData replaces shops by their tills, updates the date of each till's existing row for the
+ * command code, or inserts a new row, and counts the distinct tills written.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,46 @@
                 @" FROM shops JOIN tills on tills.shop_id = shops.id " +
                 @" LEFT JOIN ad_versions on ad_versions.till_id = tills.id " +
                 $@" LEFT JOIN ad_till_execfunction on ad_till_execfunction.till_id = tills.id AND ad_till_execfunction.function_code = {forceUnlockUpdate}" +
+                // Either LEFT JOIN can match several rows for one till. The loop below merges them.
   @" !!ShopsFilter" +
                 @" ORDER BY shops.code, tills.code");
                 Globals.ModifyFillComboSQL(this, series);
                 DataTable table = Globals.SelectDataTable(series.ToString());
                 table = DataHelper.AlphanumSortDataTable(table, "shop");
 
-                FutShop shop = null;
+                // Both lookups are keyed by database ID, so the result does not depend on the rows
+                // of a shop or a till being adjacent.
+                Dictionary<int, FutShop> shops = new Dictionary<int, FutShop>();
+                Dictionary<int, FutTill> tills = new Dictionary<int, FutTill>();
                 foreach (DataRow row in table.Rows)
                 {
                     int shopId = Convert.ToInt32(row["shopid"]);
 
-                    // A new shop starts whenever shopid differs from the previous row's, so all
-                    // rows of a shop must be adjacent. For rows with shopid 3, 3, 5 this gives
-                    // shop 3 with two tills and shop 5 with one.
-                    if (shop == null || shop.ID != shopId)
+                    // A shop is created at its first row and found again later. For rows of three
+                    // tills with shopid 3, 5, 3 this gives shop 3 with two tills and shop 5 with
+                    // one.
+                    FutShop shop;
+                    if (!shops.TryGetValue(shopId, out shop))
                     {
                         shop = new FutShop(row);
+                        shops.Add(shopId, shop);
                         items.Add(shop);
                     }
 
-                    shop.Childs.Add(new FutTill(row));
+                    int tillId = Convert.ToInt32(row["tillid"]);
+                    FutTill till = new FutTill(row);
+                    FutTill known;
+                    if (!tills.TryGetValue(tillId, out known))
+                    {
+                        tills.Add(tillId, till);
+                        shop.Childs.Add(till);
+                    }
+                    else if (IsNewer(till, known))
+                    {
+                        // The newer entry takes the place of the older one, so the order stays.
+                        tills[tillId] = till;
+                        shop.Childs[shop.Childs.IndexOf(known)] = till;
+                    }
                     
                 }
                 
@@ -75,8 +95,9 @@
             {
                 foreach (FutShop item in items)
                 {
-                    // A till is removed when it has no parsed version or a version below
-                    // minVersion. Afterwards, shops left with no tills are removed too.
+                    // Each till carries its newest version here. It is removed when it has no
+                    // parsed version or that version is below minVersion. Afterwards, shops left
+                    // with no tills are removed too.
                     item.Childs.RemoveAll(x => (x as FutTill)?.Version == null || minVersion > (x as FutTill)?.Version);
                 }
 
@@ -86,6 +107,10 @@
             return items;
         }
 
+        /// <summary>
+        /// Writes the command for every till in items. A shop stands for all tills in its Childs.
+        /// Returns the number of distinct tills written.
+        /// </summary>
         public int SaveData(List<FutDbItem> items)
         {
 
@@ -94,10 +119,17 @@
             {
                 // Taken once so that every till in one save gets the same function_date.
                 var now = DateTime.Now;
-                foreach (var sObj in items)
+                HashSet<int> written = new HashSet<int>();
+                foreach (FutDbItem sObj in ExpandShops(items))
                 {
                     try
                     {
+                        // The same till can come in twice, for example alone and through its shop.
+                        if (written.Contains(sObj.ID))
+                        {
+                            continue;
+                        }
+
                         var rec = Globals.SelectRecord($@"SELECT * FROM ad_till_execfunction WHERE till_id = {sObj.ID} AND function_code = {forceUnlockUpdate}");
                         if (rec != null)
                         {
@@ -115,6 +147,9 @@
                         }
                         // Counted only when the update or insert returned without throwing. A
                         // failing till is logged and the loop goes on with the next one.
+                        // The ID is remembered only on success, so a repeat of a failed till is
+                        // tried again.
+                        written.Add(sObj.ID);
                         rv++;
 
                     }
@@ -129,6 +164,41 @@
                 Trace.LogException(ex);
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Tells whether candidate has a higher version than known. A till without a parsed
+        /// version is never newer, and any parsed version is newer than none.
+        /// </summary>
+        private static bool IsNewer(FutTill candidate, FutTill known)
+        {
+            if (candidate.Version == null)
+            {
+                return false;
+            }
+
+            return known.Version == null || candidate.Version > known.Version;
+        }
+
+        /// <summary>
+        /// Returns the items in order, with each shop replaced by its tills.
+        /// </summary>
+        private static IEnumerable<FutDbItem> ExpandShops(List<FutDbItem> items)
+        {
+            foreach (FutDbItem item in items)
+            {
+                if (item is FutShop)
+                {
+                    foreach (FutDbItem child in item.Childs)
+                    {
+                        yield return child;
+                    }
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
     }
 }
